The contacts worker in the company contact control returns its outcome as a bare object array. The completion handler then reads it by position and casts each slot. Nothing ties slot 1 to "login error" or slot 2 to "search error" except a comment, so swapping two slots or adding a value would still compile and quietly misbehave. I want the worker's outcome to arrive with named, typed parts that the completion handler reads by name. What callers see must not change: the logout path, the error label, the contact lines and the counter.

Today the end of bgw_Contacts_DoWork builds its result as a new object array holding searchResults, loginError and searchError, in that order. A comment explains that the completion handler reads these by position. In bgw_Contacts_RunWorkerCompleted the array is cast back with (object[])e.Result. The flags are unboxed with ((bool)lr[1]) and ((bool)lr[2]), and the contacts are cast with (JObject)lr[0]. The contract between the two methods lives only in that comment and in the index numbers. That is the awkward part. The compiler cannot catch a swapped index, and the doubled parentheses around the unboxing casts make the branch conditions harder to read than they should be.

The clearest replacement is a small private nested class with three named properties: Results as a JObject, and LoginError and SearchError as bools. DoWork fills it with an object initializer, and the completion handler casts e.Result to that type once. The branches then read result.LoginError and result.SearchError, and the contacts come from result.Results. Object initializers and auto-properties fit the file's C# level, because the control already declares auto-properties such as Count and EntityLabel. I keep the class private because nothing outside the control ever sees the worker result.

I considered a Tuple, but Item1 to Item3 carry no more meaning than indexes 0 to 2. Named value tuples would need a newer language version than this file clearly relies on. Out parameters or fields on the control are not an option either, because the worker runs on another thread and e.Result is the intended hand-off.

I leave the input side, the object array built in LoadContacts, alone for now. Its unpacking in DoWork calls ToString() on each slot. That means a null id, entity or label today raises an exception inside the worker, e.Error is set, and the completion handler drops the run silently. Typing the request in the obvious way would turn a null id into an empty-string query, or let a null label load contacts. That would be a visible change, so it belongs to a separate decision.

The DoWork side needs little: the comment about positional reading is now false, so it goes, and e.Result gets the typed object. loginError and searchError stay as locals because they are passed by ref to BsEntity.SelectEntity, and properties cannot be passed by ref. In the completion handler, the local lr0 becomes a descriptive name. It has to be renamed in both places it is used: the null check, and the line that pulls d.Values out as a list of strings.

The behaviour should come out the same. Take a company with three contacts and no errors. Before, e.Result is an array of the JObject, false and false. The handler skips both error branches, adds the "Add Contact " line and three LineControls, sets Count to "3" and raises UpdateCounter with "3". After, e.Result is the typed object with Results set, LoginError false and SearchError false, and the same path runs with the same output. Now suppose SelectEntity reports both loginError and searchError as true. Before, lr[1] is checked first and only CheckFormLoggedOut runs. After, result.LoginError is checked first and again only the logout happens, so the comment about ordering stays accurate.

For an entity other than "company", searchResults stays null and both flags stay false. The typed result then has a null Results and false flags, so the handler adds nothing, exactly as before. The guard branches for disposal, e.Error and a null e.Result are untouched. If e.Result were ever some other type, the old (object[]) cast would throw, and the new cast throws in the same spot. Public members such as LoadContacts, Count, EntityLabel, UpdateCounter and MoveFromResults keep their signatures, so the company profile code that subscribes to these events and calls LoadContacts compiles and behaves as it does now.

A test should pin the three outcomes through the completion handler. A result with LoginError true must trigger the logout and add no lines. A result with only SearchError true must add the single error label. A result with two contacts and no errors must add three controls and raise UpdateCounter with "2". A fourth case with both flags true should confirm that the logout wins.

@@ -32,6 +32,16 @@
         public string EntityLabel { get; set; }
 
         /// <summary>
+        /// What the contacts worker hands back to the completion handler.
+        /// </summary>
+        private class ContactSearchResult
+        {
+            public JObject Results { get; set; }
+            public bool LoginError { get; set; }
+            public bool SearchError { get; set; }
+        }
+
+        /// <summary>
         /// The properties are stored before the worker starts because the completion handler reads
         /// MainId and EntityLabel. BackgroundWorker throws if RunWorkerAsync is called again while
         /// a run is still busy.
@@ -68,9 +78,13 @@
                 thesearch.Add(BsEntity.GenerateEntityField("userID", searchValue ?? "", "", true, ""));
                 searchResults = BsEntity.SelectEntity("companyContacts", thesearch, ref loginError, ref searchError);
             }
-            // The completion handler reads these by position: 0 is the results, 1 is the login
-            // error, 2 is the search error.
-            e.Result = new object[] { searchResults, loginError, searchError };
+            // The completion handler reads these by name from the typed result.
+            e.Result = new ContactSearchResult
+            {
+                Results = searchResults,
+                LoginError = loginError,
+                SearchError = searchError
+            };
         }
 
 
@@ -131,14 +145,14 @@
             }
             else
             {
-                var lr = (object[])e.Result;
+                var result = (ContactSearchResult)e.Result;
                 // A login error is checked before a search error, so when both are set only the
                 // logout happens.
-                if (((bool)lr[1]))
+                if (result.LoginError)
                 {
                     CheckFormLoggedOut();
                 }
-                else if (((bool)lr[2]))
+                else if (result.SearchError)
                 {
                     var lErrorMessage = new LabelV1();
                     lErrorMessage.Text = "Error loading contacts, please try again";
@@ -148,9 +162,9 @@
                 }
                 else
                 {
-                    var lr0 = (JObject)lr[0];
-
-                    if (lr0 != null)
+                    var contacts = result.Results;
+
+                    if (contacts != null)
                     {
 
                         var nlAdd = new LineAction("Add Contact ", "ContactAdd", MainId, EntityLabel);
@@ -160,7 +174,7 @@
 
                         // Each entry of d.Values is a string that holds its own JSON object, so it
                         // is parsed again below to read Name and Id.
-                        var aResults = ((JArray)lr0["d"]["Values"]).ToObject<List<string>>();
+                        var aResults = ((JArray)contacts["d"]["Values"]).ToObject<List<string>>();
 
                         // Layout is suspended so that adding many lines triggers a single relayout
                         // at ResumeLayout.
